When a student on the final term ends in a re-exam, the grace rules only say that no grace can be suggested. They do not say why: a paper not sat, too many failed papers, one paper too far below its pass mark, and too many marks needed in all come out the same. A teacher has to work the reason out by hand. We want the rules to name what stands in the way, both in a form code can test and in plain words naming the papers and marks involved. Existing suggestions and outcomes must not change.

Suggest is the only place that decides whether grace can rescue a student at all. It collects the failed papers, returns an empty dictionary when there are none, and then tests four things in one long condition: a failed paper not sat, more failed papers than MaxSubjects, a paper whose Need is above MaxPerSubject, and a sum of Need above MaxTotal. Any of them gives null. The method knows exactly which test failed at that moment and throws the knowledge away.

That matters because the four cases mean different things to the person at the screen. A paper not sat may be a mark that was never typed in. Four failed papers is a plain re-exam. A student who needs eleven marks when ten are allowed is a near miss that someone will probably want to look at twice. With a bare null, all of them look alike.

Result does not help either. Its comment says that no papers means a re-exam and that a failed set passes only once some grace is given. So ReExam covers both the student whom grace could still pass but who has been given none, and the student whom no grace within the limits can pass. I leave the outcomes alone, since the grace view counts by them and the tests filter on ReExam, but the comment should point to where the two are told apart.

I want one answer that code can branch on and one that a person can read. The first is an enum, Barrier, with a member for each of the four tests plus None and NoPapers. The second is a sentence built from the same decision. A sentence alone would force any caller that wants to group students to compare strings, and an enum alone would leave each screen to word the reason for itself and look up the papers again.

The obvious shortcut is to write a separate explaining method beside Suggest and leave its condition as it is. I do not want that: the two would hold the same four limits twice, and the first change to one of them would produce a student with a null suggestion and no reason, or a reason beside a valid suggestion. So the tests move into BarrierFor, and Suggest asks whether the answer is None. The limits are then applied in one place.

The order of the tests has to survive the move. A paper not sat has a Need of int.MaxValue, and summing two of those as ints overflows, which LINQ's Sum reports as an exception. Today the short-circuit protects the sum because the absent test comes first. In BarrierFor the absent test returns before anything reads the total, so the protection is the same, and the comment that explains it moves along with the code.

The order also decides which reason is named when several apply. I name only the first. A student with one paper not sat and another eight marks short is told about the paper not sat, which is the more basic fact and cannot be cured by any limit. Listing every reason would make for longer sentences, and the total would have to be skipped whenever a paper is absent anyway. The enum members stand in the order they are looked for, so the precedence can be read from the type.

Take a paper with a Min of 18 and a Got of 10. Need is 8, which is above the five marks allowed on a paper, so Suggest gives null today and still will. BarrierFor gives PaperTooLow, and for a subject called Maths the sentence reads "Maths is 8 marks short, and grace is at most 5 a paper". If a second paper is also out of reach it is named in the same sentence, so nobody fixes on one paper and overlooks the other.

Now take three papers that each need 4 marks. None is over five and three papers are allowed, but the sum is 12 against a limit of ten. Today that is the same null. With the new lines it is TooMuchInAll, and the sentence is "12 marks are needed, and grace is at most 10 in all". Needs of 5 and 5 sum to exactly ten, and because the comparison is strictly greater they remain a valid suggestion with a barrier of None.

The empty list needs its own member. Suggest returns an empty dictionary for it, because nothing has failed, while Result calls it a re-exam. Load can bring this about: a subject whose maximum is missing or zero is left out of every student's list, so a class with no maxima entered has students with no papers. BarrierFor answers NoPapers there, which hints at the missing maxima. Suggest still returns early before asking, so its empty dictionary stays.

None needs a careful comment, because it covers two situations: every paper passes unaided, or the failing ones can be passed within the limits. I considered separate members, but a student who passes has nothing in the way, and the outcome already tells the two apart. The sentence is null in both, following the convention of Check, where null means there is nothing to say.

The whole judgement rests on Got and not on grace already entered, just as Suggest works from Need, which reads only Min and Got. A half-filled entry therefore does not change the reason while someone is typing. Whether the entered figures themselves are allowed remains the business of Check, which the view already calls with complete set to false, and I leave its texts untouched.

On Paper I add OutOfReach, true when the paper was sat and Need is above MaxPerSubject. Excluding absent papers matters, since their Need of int.MaxValue would otherwise count as a mark shortfall. BarrierFor and the sentence both use it, so the papers named are the ones that triggered the reason. StudentPapers gets Barrier and WhyNot as computed properties, so a row that already holds one can read them directly. Nothing is stored, and the screens have to start reading these before a teacher sees anything, which is a separate step.

Tests should pin one case for each member, the boundary of five against six on a paper and ten against eleven in total, and two absent papers together, which must give NotSat and not an overflow. The most useful one is a property over many mark sets: for any non-empty list, Suggest is null exactly when BarrierFor is not None, and WhyNot is null exactly when it is. The empty list is the one exception to the first half and deserves its own assertion.

@@ -12,6 +12,9 @@
 /// capped at five marks a paper, three papers and ten marks in all, and
 /// it is an extra reward, never a requirement: a student who passes
 /// unaided gets nothing.
+///
+/// Where no grace within those caps can pass a student, BarrierFor names
+/// what is in the way and WhyNot puts it in plain language.
 /// </summary>
 public static class GraceMarks
 {
@@ -48,6 +51,37 @@
     public enum Outcome { Passed, PassedWithGrace, ReExam }
 
     /// <summary>
+    /// What keeps grace from passing a student. The members stand in the
+    /// order they are looked for, and only the first one met is named.
+    /// </summary>
+    public enum Barrier
+    {
+        /// <summary>
+        /// Nothing is in the way: every paper passes unaided, or grace
+        /// within the limits can pass the ones that fail.
+        /// </summary>
+        None,
+
+        /// <summary>There is no paper at all to give grace on.</summary>
+        NoPapers,
+
+        /// <summary>A paper was not sat, so there is no mark to top up.</summary>
+        NotSat,
+
+        /// <summary>More papers failed than MaxSubjects.</summary>
+        TooManyPapers,
+
+        /// <summary>A failed paper needs more than MaxPerSubject.</summary>
+        PaperTooLow,
+
+        /// <summary>
+        /// Each failed paper is within reach, but together they need more
+        /// than MaxTotal.
+        /// </summary>
+        TooMuchInAll,
+    }
+
+    /// <summary>
     /// One subject's final-term paper for one student: the set maximum, the set marks got and any
     /// grace on top.
     /// </summary>
@@ -82,6 +116,12 @@
         public int Need => Absent ? int.MaxValue : Math.Max(0, Min - Got!.Value);
 
         /// <summary>
+        /// Sat, but too far below the pass mark for the grace one paper can
+        /// be given. A paper not sat is Absent instead, never this.
+        /// </summary>
+        public bool OutOfReach => !Absent && Need > MaxPerSubject;
+
+        /// <summary>
         /// The evaluation row's ID, or one built by Ids.Evaluation when the student has no row for
         /// this subject yet.
         /// </summary>
@@ -92,11 +132,20 @@
     {
         public required Student Student { get; init; }
         public required List<Paper> Papers { get; init; }
+
+        /// <summary>What keeps grace from passing this student.</summary>
+        public Barrier Barrier => GraceMarks.BarrierFor(Papers);
+
+        /// <summary>The same in plain language, or null when nothing does.</summary>
+        public string? WhyNot => GraceMarks.WhyNot(Papers);
     }
 
     /// <summary>
     /// No papers at all means a re-exam. A failed set passes only when some grace is given and
     /// Check finds nothing wrong, which includes every paper now passing.
+    ///
+    /// A re-exam may therefore be one that grace could still avert.
+    /// BarrierFor tells that apart from one that no grace can.
     /// </summary>
     public static Outcome Result(IReadOnlyList<Paper> papers)
     {
@@ -118,14 +167,66 @@
         var failed = papers.Where(p => !p.PassedWithout).ToList();
         // Nothing has failed, so there is nothing to give.
         if (failed.Count == 0) return [];
-        // Absent goes first: its Need is int.MaxValue, and the short-circuit keeps such a paper
+        if (BarrierFor(papers) != Barrier.None) return null;
+
+        return failed.ToDictionary(p => p.SubjectId, p => p.Need);
+    }
+
+    /// <summary>
+    /// The first thing that keeps grace from passing these papers, or None.
+    /// It goes by the marks got alone: grace already entered makes no
+    /// difference, and whether that grace is allowed is for Check to say.
+    /// </summary>
+    public static Barrier BarrierFor(IReadOnlyList<Paper> papers)
+    {
+        if (papers.Count == 0) return Barrier.NoPapers;
+
+        var failed = papers.Where(p => !p.PassedWithout).ToList();
+        // Absent goes first: its Need is int.MaxValue, and returning here keeps such a paper
         // out of the Sum below, which would overflow.
-        if (failed.Any(p => p.Absent) ||
-            failed.Count > MaxSubjects ||
-            failed.Any(p => p.Need > MaxPerSubject) ||
-            failed.Sum(p => p.Need) > MaxTotal) return null;
-
-        return failed.ToDictionary(p => p.SubjectId, p => p.Need);
+        if (failed.Any(p => p.Absent)) return Barrier.NotSat;
+        if (failed.Count > MaxSubjects) return Barrier.TooManyPapers;
+        if (failed.Any(p => p.OutOfReach)) return Barrier.PaperTooLow;
+        if (failed.Sum(p => p.Need) > MaxTotal) return Barrier.TooMuchInAll;
+
+        return Barrier.None;
+    }
+
+    /// <summary>
+    /// What BarrierFor finds, in plain language and with the papers or marks
+    /// it rests on. Null when nothing is in the way.
+    /// </summary>
+    public static string? WhyNot(IReadOnlyList<Paper> papers)
+    {
+        var failed = papers.Where(p => !p.PassedWithout).ToList();
+        switch (BarrierFor(papers))
+        {
+            case Barrier.NoPapers:
+                return "There are no papers to give grace on";
+
+            case Barrier.NotSat:
+                var blank = failed.Where(p => p.Absent).ToList();
+                return string.Join(", ", blank.Select(p => p.Subject))
+                    + (blank.Count == 1 ? " was not sat" : " were not sat");
+
+            case Barrier.TooManyPapers:
+                return failed.Count + " papers failed, and grace is given to at most "
+                    + MaxSubjects;
+
+            case Barrier.PaperTooLow:
+                // Every paper out of reach is named, not just the first.
+                var far = failed.Where(p => p.OutOfReach)
+                    .Select(p => p.Subject + " is " + p.Need + " marks short");
+                return string.Join(", ", far)
+                    + ", and grace is at most " + MaxPerSubject + " a paper";
+
+            case Barrier.TooMuchInAll:
+                return failed.Sum(p => p.Need) + " marks are needed, and grace is at most "
+                    + MaxTotal + " in all";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -197,7 +298,8 @@
             var em = EvaluationRepo.GetMax(yearId, std, div, Sem, s.SubjectID);
             // Only the parts from the ninth on (the set marks) make up the paper's maximum, and
             // null parts count as zero. No max row, or a zero total, leaves the subject out of
-            // every student's list.
+            // every student's list. When that leaves no subject at all, BarrierFor answers
+            // NoPapers for the whole class.
             var total = em == null ? 0
                       : em.Parts.Skip(8).Sum(p => p ?? 0);
             if (total > 0) max[s.SubjectID] = total;
